Markers on private fields and properties declared in a base class are silently ignored when a derived object is localized. A base form that keeps its own private controls or caption fields, marked for localization, never gets its strings once a subclass instance is passed in. The same happens when a class marker names a Field that is private to a base class. I want an opt-in setting on the mapper that makes Localize reach those base-class members too. The default must stay as it is, so existing callers get exactly what they get today.

Localize collects its work list from three sources. The first is the markers on the runtime type itself. The second is type.GetFields with Instance, SetField, Public and NonPublic. The third is type.GetProperties with the matching flags. Reflection with NonPublic on a derived type returns the private members declared on that type and the non-private members it inherits. It does not return private members declared on base classes. A marked private field on a base class is therefore never seen when the object passed in is an instance of a subclass. Nothing fails. The string just never arrives.

The same gap shows up in both LocalizableClassAttribute branches. Each resolves cattr.Field with GetMember on a single type: the runtime type for type-level markers, and parent.GetType() for a nested object. A Field that is private to a base class returns nothing, and the marker is skipped by the continue.

Here is an example. App.BaseForm declares a private string caption with a LocalizableAttribute, and App.MainForm derives from it. Localize(mainForm) reflects App.MainForm. GetFields on it does not list caption, so the work list has no entry for it and Current is never asked. A class marker on App.MainForm with Field "title", where title is private in App.BaseForm, fails the same way: GetMember finds nothing and the marker is dropped.

I want an opt-in switch, a public bool IncludeInheritedMembers. It defaults to false so the current results stay exactly as they are, and callers that only set Current and NullValue never notice it. With the switch on, Localize also walks the base classes and picks up their private marked members. Class markers resolve their Field through the base chain.

One alternative is to always walk the hierarchy. That would change what existing callers get. A base-class private field that was never written before would suddenly receive a string, or NullValue when the key is missing. A mapper with NullValue "?" would start stamping question marks into fields nobody meant to touch today. Another alternative is to add BindingFlags.FlattenHierarchy. That only affects static members, and the scan here is instance-only, so it would change nothing. An explicit walk over BaseType is the only thing that actually reaches base private members.

For the member scan I am adding a small iterator, GetScannedTypes. It yields the runtime type first. When the switch is on, it then yields each base type up to but not including object. object declares no instance fields or properties worth scanning. Two helpers decide what each level contributes. At the runtime type level they make exactly the GetFields and GetProperties calls used today, so with the switch off the work list is built from the same calls in the same order.

At a base level the helpers add DeclaredOnly and keep only private members. Public, protected and internal members of base classes already come back from the runtime-type scan, so taking them again would queue the same target twice. For fields the filter is FieldInfo.IsPrivate. For properties I keep only those whose accessors, taken with GetAccessors(true), are all private. A property with one private and one protected accessor is probably already listed through the derived type, so excluding it at the base level should avoid a duplicate. That mixed-accessibility case is worth a test.

Overridden virtual properties are not private, so they never pass the base-level filter. That matters, because GetMappingAttributes passes inherit true. If an override and its base definition were both queued, the same marker would fire twice on one target. The private-only rule keeps that from happening.

The work list stays ordered as before: the type marker entry, then fields, then properties. Within fields, the runtime type's fields come first and base-class private fields follow, nearest base first. The same holds for properties. Markers still apply in scan order, so the existing comment about later writes replacing earlier ones stays true. I am wrapping each of the two existing loops in a loop over GetScannedTypes instead of merging them per level. That keeps all fields ahead of all properties, as today.

For Field resolution I am adding FindMember. It makes the same GetMember call as before on the given type. Only when that returns nothing and the switch is on does it move to BaseType and try again. With the switch off it tries exactly one type, which is the current behaviour. Both class-marker branches use it: the type-level one with type, the nested one with parent.GetType(). Setting the switch therefore also affects nested objects such as a button whose private field lives in a base button class. That seems to be what a user enabling this would expect, and the doc comment on the property says so.

Key building does not change. Auto-mapped keys still use type.FullName, which is the runtime type, not the declaring base type. With the switch on, caption from the example gets the key "App.MainForm.caption". An App.AboutForm deriving from the same base gets "App.AboutForm.caption". This matches how inherited public members are keyed today, so a translator sees one key per concrete form. A consequence is that a private field on a base class with the same name as a field on the derived class produces the same auto key. Both are then filled with the same string. An explicit Key on the marker avoids that, and I will mention it in the property's documentation only if it comes up.

Writing works without further changes. A FieldInfo or PropertyInfo obtained from a base type can set values on a derived instance, so the existing SetValue calls at the bottom of Localize need nothing new. The thrown ArgumentException for a boxed struct, the early return for null, and the int/string key handling all stay as they are.

The header comment at the top of the file says Localize gathers markers on the instance fields and properties. I am extending that sentence to mention the optional base-class private members, so it does not understate what the scan can do.

Tests should pin down several things. With the switch off, a subclass instance leaves a marked private base field untouched. With it on, that field receives the string for the key built from the runtime type's full name. A class marker whose Field is private in the base type resolves only with the switch on. A protected marked field in the base class is written exactly once in either mode. A marked private property in the base class is picked up only with the switch on. The existing cases should keep passing unchanged: the struct argument throwing, null being ignored, and a plain window being localized.

@@ -1,7 +1,8 @@
 /*
  * Fills marked fields and properties of an object with localized strings, found through
  * reflection. Localize gathers the markers on the object's type, then on its instance fields and
- * properties. For each marker it picks a target member, the object that holds it and a key. It
+ * properties, and, with IncludeInheritedMembers, on private ones declared by its base classes. For
+ * each marker it picks a target member, the object that holds it and a key. It
  * reads the key from Current and assigns the string by reflection. Current must be set before any
  * marker reaches the lookup.
  */
@@ -19,6 +20,12 @@
         /// Written when Current returns null for a key.
         /// </summary>
         public string NullValue { get; set; }
+        /// <summary>
+        /// When true, Localize also finds markers on private fields and properties declared by base
+        /// classes, and class markers look up their Field through base classes too, including on
+        /// nested objects. Off by default, so only what the runtime type exposes is scanned.
+        /// </summary>
+        public bool IncludeInheritedMembers { get; set; }
         public LocalizationMapper()
         {
         }
@@ -31,6 +38,43 @@
         {
             object[] attrs = member.GetCustomAttributes(typeof(LocalizableAttribute), true);
             return attrs.Length == 0 ? null : attrs.Cast<Attribute>().ToList();
+        }
+
+        /// <summary>
+        /// Yields the runtime type and, with IncludeInheritedMembers, its base types up to but not
+        /// including object, nearest first.
+        /// </summary>
+        private IEnumerable<Type> GetScannedTypes(Type type)
+        {
+            yield return type;
+            if (!IncludeInheritedMembers)
+                yield break;
+            for (Type baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+                yield return baseType;
+        }
+
+        /// <summary>
+        /// The runtime type gives every instance field it exposes. A base type adds only its own
+        /// private fields, since the others already come with the runtime type.
+        /// </summary>
+        private IEnumerable<FieldInfo> GetScannedFields(Type type, Type scanned)
+        {
+            if (scanned == type)
+                return scanned.GetFields(BindingFlags.Instance | BindingFlags.SetField | BindingFlags.Public | BindingFlags.NonPublic);
+            return scanned.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(f => f.IsPrivate);
+        }
+
+        /// <summary>
+        /// Same as GetScannedFields for properties. A base property counts as private only when all
+        /// of its accessors are private, so overrides are not taken twice.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetScannedProperties(Type type, Type scanned)
+        {
+            if (scanned == type)
+                return scanned.GetProperties(BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.NonPublic);
+            return scanned.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(p => p.GetAccessors(true).All(a => a.IsPrivate));
         }
 
         /// <summary>
@@ -47,6 +91,21 @@
                     return (member as FieldInfo).GetValue(value);
                 case MemberTypes.Property:
                     return (member as PropertyInfo).GetValue(value, null);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an instance field or property by name on the type and, with
+        /// IncludeInheritedMembers, on its base types when the type itself does not expose it.
+        /// </summary>
+        private MemberInfo FindMember(Type type, string name)
+        {
+            for (Type current = type; current != null; current = IncludeInheritedMembers ? current.BaseType : null)
+            {
+                MemberInfo found = current.GetMember(name, MemberTypes.Field | MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault();
+                if (found != null)
+                    return found;
             }
             return null;
         }
@@ -65,12 +124,16 @@
             List<Attribute> attrs;
             if ((attrs = GetMappingAttributes(type)) != null)
                 mappingItems.Add(new Tuple<MemberInfo, List<Attribute>>(null, attrs));
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.SetField | BindingFlags.Public | BindingFlags.NonPublic))
-                if ((attrs = GetMappingAttributes(field)) != null)
-                    mappingItems.Add(new Tuple<MemberInfo, List<Attribute>>(field, attrs));
-            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.NonPublic))
-                if ((attrs = GetMappingAttributes(property)) != null)
-                    mappingItems.Add(new Tuple<MemberInfo, List<Attribute>>(property, attrs));
+            // Fields of the runtime type come first, then private fields of base types when
+            // IncludeInheritedMembers is set; properties follow in the same way.
+            foreach (Type scanned in GetScannedTypes(type))
+                foreach (FieldInfo field in GetScannedFields(type, scanned))
+                    if ((attrs = GetMappingAttributes(field)) != null)
+                        mappingItems.Add(new Tuple<MemberInfo, List<Attribute>>(field, attrs));
+            foreach (Type scanned in GetScannedTypes(type))
+                foreach (PropertyInfo property in GetScannedProperties(type, scanned))
+                    if ((attrs = GetMappingAttributes(property)) != null)
+                        mappingItems.Add(new Tuple<MemberInfo, List<Attribute>>(property, attrs));
             foreach (Tuple<MemberInfo, List<Attribute>> item in mappingItems)
             {
                 MemberInfo member = item.Item1;
@@ -83,7 +146,7 @@
                         LocalizableClassAttribute cattr = attr as LocalizableClassAttribute;
                         if (member == null)
                         {
-                            if ((targetMember = type.GetMember(cattr.Field, MemberTypes.Field | MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault()) == null)
+                            if ((targetMember = FindMember(type, cattr.Field)) == null)
                                 continue;
                             // With AutoMapping true or no key, the key joins the type and field:
                             // Field "Text" on App.MainForm gives "App.MainForm.Text".
@@ -99,7 +162,7 @@
                             parent = GetMemberValue(value, member);
                             if (parent == null)
                                 continue;
-                            targetMember = parent.GetType().GetMember(cattr.Field, MemberTypes.Field | MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault();
+                            targetMember = FindMember(parent.GetType(), cattr.Field);
                             if (targetMember == null)
                                 continue;
                             // Field okButton on App.MainForm with Field "Text" gives
